The progress window only supports being filled once. When `Populate` is called again, for example when the game view moves on to the next set of words, the previous containers and spacers stay under the flow layout. The word lookup also keeps the old words. A word that appears again gets its new cells appended to the old ones, so `Reveal` and `RevealAll` touch cells from the earlier round. A second call made before the first build has run also stacks two builds. Repopulating should replace what was there, so only the latest words are shown and revealed.

`Populate` starts `PopulateRoutine` and returns immediately. The routine waits for the end of the frame, works out a cell size from the window's width and the new words, and then for each word adds an entry to `WordLookup` if the key is missing. It builds a container and appends that container's cells to the word's list, and it adds a spacer between words. Nothing in this path ever removes anything. The containers and spacers are parented under the flow layout and forgotten, and `WordLookup` is only created in `Awake` and only grows.

Within a single call, merging cells under one key is the documented handling of a repeated word. Across calls it is wrong. The game view calls `ProgressWindow.Populate(words)` and later `ProgressWindow.Reveal(word)`, and a tip powerup calls `RevealChar`, so the window is clearly meant to reflect the current words.

Take a first call with the words CAT and DOG. That leaves two keys and three children under the layout: a container, a spacer and a container. A second call with CAT and BIRD currently leaves six children. `WordLookup` then has CAT with six cells, DOG with three and BIRD with four. `RevealAll` now reveals DOG from the old round, and `Reveal(CAT)` flips both the stale and the new CAT cells. The old cells also keep the cell size computed for the old word set, since `m_CellSize` is only applied to objects built afterwards. With the fix, the second call leaves three children, CAT with three cells and BIRD with four. That is exactly what a single call with CAT and BIRD produces. This assumes `WordStacksIntString` compares by content, which `ContainsKey` already relies on.

A second problem is timing. If `Populate` is called twice before the end of the frame, two routines are pending and both build. Both sets of objects then end up in the layout and the lookup. So the previous routine's handle has to be kept and stopped before a new one starts. Stopping it while it waits in `WaitForEndOfFrame` is harmless, because it has created nothing yet. The routine clears the handle when it finishes, so a later call does not stop a finished coroutine.

I keep track of exactly what the routine parents under the layout: each container returned by `CreateWordContainer` and each spacer returned by `CreateSpacer`. Both already return their GameObject, so recording them costs nothing. Another option is to destroy every child of `FlowLayout.transform`. That would also remove anything placed under the layout in the scene, and this window does not own such objects. Walking `WordLookup` would miss the spacers, and it would reach cells rather than their containers. A list of created objects is precise. Destroying a container also takes its cells and letter children with it.

The clearing runs synchronously inside `Populate`, not inside the routine. That way a `Reveal` arriving after a new `Populate` cannot flip cells from the discarded round. It logs the usual missing-word error, just as it does before the first build today. `Destroy` is deferred, but it completes before the routine resumes at the end of the frame, so the layout holds only the new objects when they are added. I skip entries that Unity already reports as null, in case something else destroyed them.

The first call behaves as it does now, because the list and lookup are empty. Repeated words within one call still merge into one key as the existing comment says, so that comment stays true. Callers see no signature changes. The only observable difference is that a second `Populate` replaces the previous contents instead of adding to them. `FetchWordCells` still returns the stored list, and after a repopulate that is the new list.

A play-mode test should cover three things. First, populate, wait a frame, populate again with an overlapping word, and wait. The flow layout's child count should equal words plus spacers of the second set only, and `FetchWordCells` for the shared word should return that word's length. Second, `FetchWordCells` for a word only in the first set should return null. Third, calling `Populate` twice in the same frame should build only the second set.

@@ -32,6 +32,13 @@
         private Color         m_CellTextColor = Color.black;
 
         /// <summary>
+        /// Containers and spacers added under the flow layout by the last populate, so a later
+        /// populate can remove them.
+        /// </summary>
+        private readonly List<GameObject> m_CreatedObjects = new List<GameObject>();
+        private Coroutine m_PopulateRoutine;
+
+        /// <summary>
         /// Gets the flow layout on this object once and caches it for later container and spacer
         /// creation.
         /// </summary>
@@ -59,7 +66,30 @@
 
         public void Populate(WordStacksIntString[] words)
         {
-            StartCoroutine(PopulateRoutine(words));
+            if (m_PopulateRoutine != null)
+            {
+                StopCoroutine(m_PopulateRoutine);
+                m_PopulateRoutine = null;
+            }
+
+            ClearCells();
+            m_PopulateRoutine = StartCoroutine(PopulateRoutine(words));
+        }
+
+        /// <summary>
+        /// Destroys every container and spacer from the previous populate and empties WordLookup.
+        /// </summary>
+        void ClearCells()
+        {
+            foreach (var go in m_CreatedObjects)
+            {
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+            m_CreatedObjects.Clear();
+            WordLookup.Clear();
         }
         IEnumerator PopulateRoutine(WordStacksIntString[] words)
         {
@@ -92,14 +122,17 @@
                     WordLookup.Add(word, new List<GameObject>());
                 }
 
-                CreateWordContainer(word, out var cells);
+                var container = CreateWordContainer(word, out var cells);
+                m_CreatedObjects.Add(container);
                 WordLookup[word].AddRange(cells);
                 
                 if(i < words.Length -1)
                 {
-                    CreateSpacer();
-                }
-            }
+                    m_CreatedObjects.Add(CreateSpacer());
+                }
+            }
+
+            m_PopulateRoutine = null;
         }
 
         /// <summary>
